Someone preparing a single receivables invoice can only get the standard wording back through a full reset, which also drops the chosen invoice and sets the address position back to false. Make it possible to return all six texts (titles, bodies, salutation, remarks) to their localized defaults while the invoice and address position stay as set. A full reset must behave exactly as it does today.

OnReset does two different jobs in one run. It puts the object back into an unselected state, by setting InvoiceID to Guid.Empty and IsAddressPositionLeft to false, and it loads the six default texts from the localization service. The text assignments sit between the other two, so no step exists that covers the wording alone. Anyone who has edited a title or a remark and wants the standard wording again has to accept losing the invoice they picked as well.

I want the text defaults to be a step of their own, RestoreDefaultTexts, which OnReset then uses. An obvious alternative is to remember InvoiceID and IsAddressPositionLeft, run the whole reset and write both values back. That is fragile: OnReset also calls base.OnReset, so whatever the base class resets would be lost too, and each option added here later would have to be remembered by hand. A second copy of the six localization lookups is no better, because the two lists of keys could drift apart. With one shared method, a full reset and a text-only restore always produce the same wording for the same localization data.

Take a preset with some invoice id chosen, Remarks set to "Pay within 10 days" and IsAddressPositionLeft set to true. Today the reset turns Remarks into whatever the service returns for ReceivablesSingleInvoice.Remarks, but the id becomes Guid.Empty and the address position becomes false. With RestoreDefaultTexts, Remarks gets that same localized value, while the id remains the chosen one and the address position remains true. Running OnReset on the same preset still ends with Guid.Empty, the localized texts and false.

The keys stay as they are, built from the class name plus a suffix, and so does the order of the lookups, with Salutation before Remarks. The call takes the place of the assignments inside OnReset, after the id is cleared and before the address position is set, so the sequence of a full reset does not move either. The new method takes the same PresetsContext, because that is where the localization service comes from. It overwrites all six texts, including ones the user has changed on purpose; that is the point of restoring, and the summary should say so. I make it public so that code outside the class can use it. The type backs the single receivables invoice report type, and a command that offers this choice to the user would still have to call the method. The description at the top of the file needs a sentence as well, since OnReset is no longer the only way to load the defaults.

A test should give all six texts custom values, set an id and a true address position, restore the texts, and check that each text equals what a stub service returns for its own key. Distinct return values per key matter here, since they would catch Body and CreditNoteBody being swapped. The same test should check that the id and the address position are untouched. A second test should pin the full reset: empty id, the same six texts, and an explicit false rather than null.

@@ -2,7 +2,8 @@
  * Holds options for a single receivables invoice: the invoice id and nullable text fields for the
  * invoice and credit-note titles and bodies, remarks, salutation and the address position. OnReset
  * clears the id, fills each text from the localization service and sets the address position to
- * false.
+ * false. RestoreDefaultTexts fills only the texts again and leaves the id and the address position
+ * as they are.
  */
 #nullable enable
 
@@ -31,6 +32,17 @@
         base.OnReset(presetsContext);
 
         InvoiceID = Guid.Empty;
+        RestoreDefaultTexts(presetsContext);
+        // This property is nullable, but a reset gives it an explicit false rather than null.
+        IsAddressPositionLeft = false;
+    }
+
+    /// <summary>
+    /// Overwrites all six texts, edited ones included, with their localized defaults. The chosen
+    /// invoice and the address position keep their values.
+    /// </summary>
+    public void RestoreDefaultTexts(PresetsContext presetsContext)
+    {
         // Each key is the class name plus a suffix, for example
         // ReceivablesSingleInvoice.InvoiceTitle. Each text holds whatever the localization service
         // returns for that key.
@@ -40,7 +52,5 @@
         CreditNoteBody = presetsContext.LocalizationService.GetLocalizationJson(nameof(ReceivablesSingleInvoice) + ".CreditNoteBody");
         Salutation = presetsContext.LocalizationService.GetLocalizationJson(nameof(ReceivablesSingleInvoice) + ".Salutation");
         Remarks = presetsContext.LocalizationService.GetLocalizationJson(nameof(ReceivablesSingleInvoice) + ".Remarks");
-        // This property is nullable, but a reset gives it an explicit false rather than null.
-        IsAddressPositionLeft = false;
     }
 }
